The two yearly tables, regional GDP and feed ratios, can only be read one named year property at a time. Code that holds a year as a number has no way to reach its value, and must also know that one table runs from 1960 through 2022 and the other from 1961 through 2011.

We want both kinds of row to report which years they have, read and write a value by year, and list the stored values in year order. A year without a column should read as no value, but writing to one must fail. Existing properties and the table mapping stay as they are.

The yearly classes are pure carriers today. Each year is its own property, such as Val1961, tied to a column named by the bare year through a Column attribute. That suits the mapper, but it is awkward for anyone working with the series as a series, because the year exists only inside an identifier and an attribute string.

The need shows in the comments themselves. The one above Val1961 says that code walking both classes by year must allow for the differing ranges, yet nothing in the classes tells such code what the ranges are. The summaries give 1960 through 2022 for the regional rows and 1961 through 2011 for the fish category rows, but only in prose. A caller has to copy those numbers, and the copy goes stale as soon as a year is added.

What I want is a small shared contract that both yearly classes implement: the years that have a column, a read by year, a write by year, and a listing of the years that hold a value. I call it IYearSeries. With it, one loop can serve a regional row and a ratio row without knowing which it has. The sector conversion class has no year columns, so it stays out of this.

The obvious way to write the lookup is a switch over the year in each class. It needs no reflection, but it means one case per year for reading and another for writing, in two classes, and every case repeats a pairing that the Column attribute already states. A mistyped case would return the neighbouring year without any complaint. I would rather take the pairing from the attribute, since that is what the mapping itself relies on.

So an internal generic helper, YearColumns, goes over the properties of the row type once, reads each Column attribute, and keeps those whose name parses as a whole number. I use NumberStyles.None with the invariant culture, so only bare digits count. Earliest and MostRecent have column names that are words, as do the key columns, so they drop out without a list of exceptions. The result sits in a SortedList keyed by year, which gives ascending order whatever order reflection returns the properties in.

The helper works on the type named in the class and not on the runtime type of the row. The contexts declare both classes through virtual DbSet properties, and a mapper may hand back derived proxy objects. Properties found on the declared class still work on a derived instance, so this choice is safe in either case. It also means the scan happens once per class and not once per row.

I considered exposing the first and last year as properties. The trouble is that these classes are entity types, where a public property is a candidate for a column, and any code that enumerates their properties would meet something new. A method carries no such risk, so GetYears is a method and returns the whole list. That also says more than two bounds do, because a caller need not assume that the columns have no gaps. The list is the key view of the SortedList, which refuses modification, so sharing it between callers is harmless.

The read and the write treat an unknown year differently, on purpose. The regional summary already says that a null stands for a year with no value stored, and a year with no column certainly has no stored value, so GetValue returns null for it. A loop over a common range then works on both classes without a guard. A caller who must tell an empty cell from an absent column can look in GetYears.

For a write, silence would be wrong, because the number would vanish and the caller would believe it was saved. SetValue therefore throws ArgumentOutOfRangeException, carrying the year and naming the class. Writing null to a year that does have a column is allowed, since that is how a cell is cleared through the property today.

Take a ratio row whose Val1961 is 0.25 and whose other years are null. Under the present lines, code holding the integer 1961 cannot get at 0.25 unless it spells out the property or does its own reflection. With the new members, GetValue(1961) gives 0.25, GetValue(1960) gives null because that table has no such column, and GetStoredValues yields exactly one pair, 1961 with 0.25. SetValue(1960, 0.3f) throws and leaves the row untouched.

Take also a regional row and the year 2022. GetValue(2022) on it returns whatever its 2022 column holds, while the same call on a ratio row returns null, because that series ends at 2011. Today a caller needs two separate pieces of knowledge to get this right. Afterwards the call is the same for both.

Earliest and MostRecent need a decision. The comment on MostRecent states that the class does not keep it in step with the year properties, and I keep that true: SetValue changes one year and nothing else. Recomputing the summaries would alter stored data in a way callers have not asked for, and whether they hold a year or a value is not settled by their type. I say so in the comment on the new members, so that nobody expects otherwise.

Two comments become wrong or incomplete. The header says that no logic runs here, which stops being true, so it has to mention access by year. The remark above Val1961 can now point to GetYears where it only warned before. No attribute or existing property changes, so the table and column mapping should be unaffected. It still has to be checked that no other type in the IFs.Data namespace is already called IYearSeries or YearColumns.

Tests should pin the year lists first: 1960 to 2022 for the regional class and 1961 to 2011 for the ratio class, both ascending. Then a loop over GetYears should write a distinct number for each year and compare it with the property of that name, which proves the pairing. Beyond that I would cover a null read and a throwing write just outside each end, clearing a value with null, a listing that skips nulls but keeps a stored zero, and summary columns that stay put after a write.

@@ -3,21 +3,112 @@
  * RegionId, yearly ratios keyed by a fish category string, and a sector conversion list keyed by
  * sector number. Yearly values sit in columns named by the bare year, and each Val property is
  * tied to its column by a Column attribute because a C# identifier cannot begin with a digit.
- * Every key is marked as not database generated, so the caller sets it before an insert. No logic
- * runs here; the classes only carry rows.
+ * Every key is marked as not database generated, so the caller sets it before an insert. The two
+ * yearly classes also give access to their year columns by number, through IYearSeries; apart from
+ * that the classes only carry rows.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Reflection;
 
 namespace IFs.Data
 {
+#region "Access by year"
+    /// <summary>
+    /// A row that holds one nullable value per year, each in a column named by the bare year.
+    /// </summary>
+    public interface IYearSeries
+    {
+        /// <summary>
+        /// The years that have a column, in ascending order, whether or not this row has a value
+        /// for them. The list is read-only.
+        /// </summary>
+        IList<int> GetYears();
+        /// <summary>
+        /// The value of the given year; null if none is stored or the table has no such column.
+        /// </summary>
+        float? GetValue(int year);
+        /// <summary>
+        /// Sets or, with null, clears the value of the given year. A year without a column throws
+        /// ArgumentOutOfRangeException, since the value could not be stored.
+        /// </summary>
+        void SetValue(int year, float? value);
+        /// <summary>
+        /// The years that have a value in this row, with that value, in ascending order.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, float>> GetStoredValues();
+    }
+
+    /// <summary>
+    /// Finds the year properties of a row class from their Column attributes, so the attribute
+    /// stays the only place that ties a property to its year.
+    /// </summary>
+    internal static class YearColumns<T> where T : class
+    {
+        private static readonly SortedList<int, PropertyInfo> columns = FindColumns();
+
+        public static IList<int> Years
+        {
+            get { return columns.Keys; }
+        }
+
+        public static float? Get(T row, int year)
+        {
+            PropertyInfo column;
+            return columns.TryGetValue(year, out column) ? (float?)column.GetValue(row) : null;
+        }
+
+        public static void Set(T row, int year, float? value)
+        {
+            PropertyInfo column;
+            if (!columns.TryGetValue(year, out column))
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    typeof(T).Name + " has no column for this year.");
+            }
+            column.SetValue(row, value);
+        }
+
+        public static IEnumerable<KeyValuePair<int, float>> StoredValues(T row)
+        {
+            foreach (KeyValuePair<int, PropertyInfo> column in columns)
+            {
+                float? value = (float?)column.Value.GetValue(row);
+                if (value.HasValue)
+                {
+                    yield return new KeyValuePair<int, float>(column.Key, value.Value);
+                }
+            }
+        }
+
+        private static SortedList<int, PropertyInfo> FindColumns()
+        {
+            var found = new SortedList<int, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                var column = property.GetCustomAttribute<ColumnAttribute>();
+                int year;
+                if (column != null && int.TryParse(column.Name, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out year))
+                {
+                    found.Add(year, property);
+                }
+            }
+            return found;
+        }
+    }
+#endregion
+
 #region "Regional Time Series"
     /// <summary>
     /// One row per region, with a nullable float for each year from 1960 through 2022 and two
     /// summary columns; a null stands for a year with no value stored.
     /// </summary>
     [Table("SeriesGDP2011")]
-    public class SeriesRegGDP2011
+    public class SeriesRegGDP2011 : IYearSeries
     {
         /// <summary>
         /// RegionId is the primary key and is never assigned by the database, so a new row needs an
@@ -178,6 +269,27 @@
         /// </summary>
         [Column("MostRecent")]
         public float? MostRecent { get; set; }
+
+        /// <summary>
+        /// Access to the year columns by number, as IYearSeries describes it. SetValue leaves
+        /// Earliest and MostRecent as they are.
+        /// </summary>
+        public IList<int> GetYears()
+        {
+            return YearColumns<SeriesRegGDP2011>.Years;
+        }
+        public float? GetValue(int year)
+        {
+            return YearColumns<SeriesRegGDP2011>.Get(this, year);
+        }
+        public void SetValue(int year, float? value)
+        {
+            YearColumns<SeriesRegGDP2011>.Set(this, year, value);
+        }
+        public IEnumerable<KeyValuePair<int, float>> GetStoredValues()
+        {
+            return YearColumns<SeriesRegGDP2011>.StoredValues(this);
+        }
     }
 #endregion
 
@@ -187,7 +299,7 @@
     /// the same two summary columns as the regional series.
     /// </summary>
     [Table("AgGlobalFeedtoDomSuppRatios")]
-    public class AgGlobalFeedtoDomSuppRatios
+    public class AgGlobalFeedtoDomSuppRatios : IYearSeries
     {
         /// <summary>
         /// The key is a string, not an int, and is set by the caller; a null or repeated category
@@ -199,7 +311,8 @@
         public string FishCategory { get; set; }
         /// <summary>
         /// This series starts at 1961, so unlike SeriesRegGDP2011 it has no Val1960 property, and
-        /// code that walks both classes by year must allow for the differing ranges.
+        /// code that walks both classes by year must allow for the differing ranges; GetYears gives
+        /// the years of each.
         /// </summary>
         [Column("1961")]
         public float? Val1961 { get; set; }
@@ -310,6 +423,27 @@
         public float? Earliest { get; set; }
         [Column("MostRecent")]
         public float? MostRecent { get; set; }
+
+        /// <summary>
+        /// Access to the year columns by number, as IYearSeries describes it. SetValue leaves
+        /// Earliest and MostRecent as they are.
+        /// </summary>
+        public IList<int> GetYears()
+        {
+            return YearColumns<AgGlobalFeedtoDomSuppRatios>.Years;
+        }
+        public float? GetValue(int year)
+        {
+            return YearColumns<AgGlobalFeedtoDomSuppRatios>.Get(this, year);
+        }
+        public void SetValue(int year, float? value)
+        {
+            YearColumns<AgGlobalFeedtoDomSuppRatios>.Set(this, year, value);
+        }
+        public IEnumerable<KeyValuePair<int, float>> GetStoredValues()
+        {
+            return YearColumns<AgGlobalFeedtoDomSuppRatios>.StoredValues(this);
+        }
     }
 #endregion
 
